Build wires up the game screen by repeating "new GameObject().AddComponent<...>()" for nearly every manager and widget, and Child repeats it too. That noise buries what the screen actually consists of. The wiring should read as a plain list of components, with the same objects created in the same order.

Build creates a fresh GameObject and adds one component to it for the sound controller, LeadersUI, MyAdmob, GameManager, InGameUIManager, both spelling grids, the hint label, LevelManager, CompletedLOGOsManager and ScoreManager. That is eleven spellings of the same two-step idiom. Child opens with the same idiom before setting the parent. What matters in each line is the component type and what gets assigned to it. The repeated construction hides that and makes the block harder to scan when a component has to be added or reordered.

I want one private helper, Create<T>, constrained to Component like Child, that returns new GameObject().AddComponent<T>(). Build then uses it for every line that follows the idiom, and Child builds its component through it before parenting it. I prefer this to making Child accept a null parent and calling it everywhere. "Child" would then name things that have no parent, and it would add a pointless transform.parent assignment. The places that really need a bare GameObject stay as they are: the lifeLabel parent, the tiles transform, emptyCharacterBox and the stamps. Each of those uses the object itself rather than a component on it.

Order matters here. PlayerLoop.Run(0) probably fires Start in the order the components were created, and GameManager.level and the CountryName pref are set before any of them. So each Create call stays exactly where its original line stood, and every assignment stays the same: gameServiceId "leaderboard_best_spellers", lifeLabel as a Child<UILabel> of a fresh transform, and the two grids' transforms. For example, Build("uk", 1, "NIKE:Sportswear") still sets level to 0, creates the same eleven component-bearing objects in the same sequence, one stamp and sixteen tiles, and then runs the loop. Child<UISprite>(tiles) still returns a sprite on its own object parented to tiles. BuildLevelMap and FindRepeatedNames keep their own construction lines for now, since the task is scoped to the game screen's wiring.

No caller-visible behaviour changes, so the existing tests that build levels with one to four logos and check what Start logs are the right guard. They should pass untouched. A useful extra check is that the GameManager's lifeLabel still has a parent transform and that every tile sprite is still parented under the shared tiles object.

@@ -17,14 +17,14 @@
         // The map's bars and the count keys are indexed from 0.
         GameManager.level = levelNumber - 1;
 
-        new GameObject().AddComponent<GameplaySoundController>();
-        new GameObject().AddComponent<LeadersUI>().gameServiceId = "leaderboard_best_spellers";
-        new GameObject().AddComponent<MyAdmob>();
-        new GameObject().AddComponent<GameManager>().lifeLabel = Child<UILabel>(new GameObject().transform);
+        Create<GameplaySoundController>();
+        Create<LeadersUI>().gameServiceId = "leaderboard_best_spellers";
+        Create<MyAdmob>();
+        Create<GameManager>().lifeLabel = Child<UILabel>(new GameObject().transform);
 
-        InGameUIManager ui = new GameObject().AddComponent<InGameUIManager>();
-        ui.spellingLine1 = new GameObject().AddComponent<UIGrid>().transform;
-        ui.spellingLine2 = new GameObject().AddComponent<UIGrid>().transform;
+        InGameUIManager ui = Create<InGameUIManager>();
+        ui.spellingLine1 = Create<UIGrid>().transform;
+        ui.spellingLine2 = Create<UIGrid>().transform;
         Transform tiles = new GameObject().transform;
         ui.alphabetsOption = new UISprite[16];
         for (int i = 0; i < ui.alphabetsOption.Length; i++)
@@ -32,20 +32,20 @@
             ui.alphabetsOption[i] = Child<UISprite>(tiles);
             ui.alphabetsOption[i].gameObject.AddComponent<UIButton>();
         }
-        ui.hintLabel = new GameObject().AddComponent<UILabel>();
+        ui.hintLabel = Create<UILabel>();
 
-        LevelManager levelManager = new GameObject().AddComponent<LevelManager>();
+        LevelManager levelManager = Create<LevelManager>();
         levelManager.logoString = logos.Select(logo => logo.Split(':')[0]).ToArray();
         levelManager.hint = logos.Select(logo => logo.Split(':')[1]).ToArray();
         levelManager.emptyCharacterBox = new GameObject();
         levelManager.emptyCharacterBox.AddComponent<UISprite>();
         Child<UILabel>(levelManager.emptyCharacterBox.transform);
 
-        CompletedLOGOsManager completedLogos = new GameObject().AddComponent<CompletedLOGOsManager>();
+        CompletedLOGOsManager completedLogos = Create<CompletedLOGOsManager>();
         completedLogos.stamps = logos.Select(logo => new GameObject()).ToArray();
         foreach (GameObject stamp in completedLogos.stamps)
             stamp.SetActive(false);
-        new GameObject().AddComponent<ScoreManager>();
+        Create<ScoreManager>();
         PlayerLoop.Run(0);
     }
 
@@ -72,9 +72,14 @@
         PlayerLoop.Run(0);
     }
 
+    static T Create<T>() where T : Component
+    {
+        return new GameObject().AddComponent<T>();
+    }
+
     static T Child<T>(Transform parent) where T : Component
     {
-        T component = new GameObject().AddComponent<T>();
+        T component = Create<T>();
         component.transform.parent = parent;
         return component;
     }
